When two character cards are used in quick succession, the progress bar shows the wrong thing. The second trail takes off towards the slot the first card is still filling, and both flights pull on the same trail object, yet the second card's fill then appears in the next slot. Every card's trail should fly to the slot that card fills, however quickly the cards follow each other, with slots filling in order and the bar still hiding one second after the fourth fill. A card used when no slot is left should be ignored rather than fail.

The trail and the fill each look up their slot separately. PlayEffectAnim reads _addIndex at takeoff to find where the path ends, and UpdateProgress reads it again when the 0.6 second flight completes. The index only advances when the 0.2 second fill completes, so for about 0.8 seconds after a card is used, any further card still sees the old value. The two reads agree only when cards arrive slowly.

Take two cards, one at 0 seconds and one at 0.3, with _addIndex at 0. Today both trails aim at slot 0. The first lands at 0.6 and its fill completes at 0.8, moving the index to 1. The second lands at 0.9, reads 1, and fills slot 1 although its trail went to slot 0. A card at 0.7, during the fill, goes wrong the same way.

There is a second half to it. Every flight moves and scales the one _effectTwo transform, and nothing stops an earlier sequence. From 0.3 to 0.6 two paths write to the same position, so the trail cannot follow either cleanly. Correcting the target slot alone would leave that fight in place, so overlapping flights need an answer too.

The slot should be decided once, at takeoff. PlayEffectAnim claims the current index, advances _addIndex immediately, and passes the claimed value to UpdateProgress when the flight lands. I prefer this to advancing the index when the fill starts, because that still leaves the whole 0.6 second flight during which a second card reads a stale value. For the shared trail, I keep a reference to the running sequence and complete it before the next takeoff. Killing it without completing would lose the first card's fill, and queueing cards would make the bar lag behind the player. Completing it runs its landing callback, so the first slot starts filling right away. The callback clears the reference first, so a finished sequence is never completed again later.

With the same two cards, the new lines behave as follows. At 0.3 the first flight lands early and slot 0 fills until 0.5, while the second card claims slot 1 and flies there. It lands at 0.9 and fills slot 1. If a third card follows almost at once, landing the second flight calls UpdateProgress, whose existing DOKill(true) loop finishes any fill still running, so that slot's effect and sound still play before the next one begins.

The hide check has to change along with this. Once _addIndex is advanced at takeoff it counts claimed slots, not filled ones. If the fourth card is in the air while slot 2 is filling, _addIndex is already 4, and comparing it with _successTimes would schedule the hide before the last slot is full. Since slots are claimed and landed in order, index + 1 is the number of filled slots when a fill completes: slot 2 gives 3, slot 3 gives 4. For cards used slowly the hide comes at the same moment as today.

Running out of slots also matters more now. Today, once the index equals the child count of FillContent, GetChild is asked for a slot that does not exist. With early claiming, that point can arrive while the last card is still flying, so PlayEffectAnim returns before touching anything when no slot is left. The flight already in the air carries on undisturbed. The slot count is probably four, matching _successTimes, but I compare with childCount because that is the real limit.

The view creates the mediator by passing itself to the constructor, and that is unaffected. A test should use two cards 0.3 seconds apart and check that slots 0 and 1 each fill once, with the second trail ending at slot 1. It should also send four cards in quick succession and check that the hide is scheduled once, after slot 3 fills, and that an extra card changes nothing. Several comments describe the old index rule and need to follow the new one.

@@ -2,9 +2,10 @@
  * Drives a slot-based progress bar that fills as character cards are used. A show-or-hide notice
  * slides the Progress rect between its starting y and -100. An update notice flies a trail effect
  * from the given card's position to the next empty slot, and only when that flight ends does
- * UpdateProgress fill the slot, play its effect and sound, and advance _addIndex. _addIndex is the
- * state shared by the flight and the fill, and both read it as the slot to target. After four
- * fills the bar hides itself one second later.
+ * UpdateProgress fill the slot and play its effect and sound. The slot is claimed from _addIndex
+ * at takeoff and handed on to the fill, so each card fills the slot its trail flew to. A card that
+ * arrives during a flight lands that flight first. After four fills the bar hides itself one
+ * second later.
  */
 using App.Main;
 using App.Main.Effects;
@@ -29,16 +30,22 @@
         private float _orignsPosY;
         private float _enterPosY;
         /// <summary>
-        /// Index of the next fill slot under FillContent. It only increases here and must stay
-        /// below the slot count whenever an update arrives, since GetChild needs a valid index.
+        /// Index of the next unclaimed slot under FillContent. A flight claims its slot at takeoff,
+        /// so this can run ahead of the filled slots; once it reaches the slot count, further cards
+        /// are ignored.
         /// </summary>
         private int _addIndex;
+        /// <summary>
+        /// The trail flight in progress, or null when there is none. All flights move _effectTwo,
+        /// so only one may run at a time.
+        /// </summary>
+        private Sequence _flight;
         private Transform _effectTwo;
         private Transform _effectOne;
         private Transform _fillPar;
         /// <summary>
-        /// Number of filled slots after which the bar hides; UpdateProgress compares _addIndex with
-        /// it.
+        /// Number of filled slots after which the bar hides; UpdateProgress checks it after each
+        /// fill.
         /// </summary>
         private int _successTimes=4;
         EffectPlayer _effectPlayer;
@@ -147,29 +154,28 @@
         /// <summary>
         /// 更新进度
         /// </summary>
-        void UpdateProgress()
+        /// <param name="index">Slot claimed by the flight that has just landed.</param>
+        void UpdateProgress(int index)
         {
             // Completes leftover fill tweens on every slot so a fast second update can't leave two
-            // slots animating; completing a fill advances the index.
+            // slots animating.
             for (int i = 0; i < _fillPar.childCount; i++)
             {
                 _fillPar.GetChild(i).GetComponent<Image>().DOKill(true);
             }
             // The effect name is built from this slot's GameObject name, so a slot named 2 plays
             // 能量注入进度条特效_进度2.
-            var tr=_fillPar.GetChild(_addIndex);
+            var tr=_fillPar.GetChild(index);
             tr.GetComponent<Image>().DOFillAmount(1, 0.2f).SetEase(Ease.Linear).OnComplete(() =>
             {
                 var name = "能量注入进度条特效_进度"+tr.name;
                 _effectPlayer?.Play(name);
                 Audio.Sound.PlayAsync("characterusingmanager.seg/audio/sound/sfxcgcjyy010.ogg", Token,false);
-                // The index advances when the fill completes; a second update completes it at
-                // once, so the second card fills the next slot.
-                _addIndex++;
-                // With _successTimes at 4, the fourth fill takes _addIndex from 3 to 4 and
-                // schedules HideProgress one second later; SetLink kills that call if the Progress
-                // object is destroyed first.
-                if (_addIndex >= _successTimes)
+                // Slots fill in order, so index + 1 is the number of filled slots. _addIndex may
+                // already count a slot whose flight is still in the air.
+                // With _successTimes at 4, the fill of slot 3 schedules HideProgress one second
+                // later; SetLink kills that call if the Progress object is destroyed first.
+                if (index + 1 >= _successTimes)
                 {
                     DOVirtual.DelayedCall(1, () =>
                     {
@@ -182,10 +188,17 @@
         #region 播放特效
         void PlayEffectAnim(Transform tr)
         {
+            // Every slot is claimed, so this card has nothing to fill.
+            if (_addIndex >= _fillPar.childCount)
+                return;
+            // Lands a flight still in the air at once: its slot starts filling and _effectTwo is
+            // free for this card.
+            _flight?.Complete();
+            int index = _addIndex++;
             // The trail starts at scale 1.8 and shrinks to 0.9 over the same 0.6 seconds as its
             // path.
             _effectTwo.localScale =new Vector3(1.8f,1.8f,1.8f);
-            Vector3 start =  _fillPar.GetChild(_addIndex).position;
+            Vector3 start =  _fillPar.GetChild(index).position;
             Vector3 end= WorldPosToRectPos(tr.position);
             _effectTwo.transform.position = end;
             _effectPlayer.Play("字卡飞行拖尾特效_UI");
@@ -198,11 +211,12 @@
             var x = (pathPoints[0].x + pathPoints[2].x) * 0.5f;
             var y = (pathPoints[0].y + pathPoints[2].y) * 0.5f;
             pathPoints[1] = new Vector3(x + 0.3f * (pathPoints[2].x - pathPoints[0].x), y - 0.1f * (pathPoints[2].y - pathPoints[0].y));
-            // UpdateProgress runs only after the flight completes, and it reads _addIndex again
-            // rather than reusing the start slot captured here.
-            DOTween.Sequence().Append(_effectTwo.DOPath(pathPoints, 0.6f, PathType.CatmullRom, pathMode: PathMode.Full3D)).Join(_effectTwo.DOScale(0.9f, 0.6f)).OnComplete(() =>
-            {
-                UpdateProgress();
+            // UpdateProgress runs only after the flight completes, and it fills the slot claimed
+            // above even if later cards have moved _addIndex on.
+            _flight = DOTween.Sequence().Append(_effectTwo.DOPath(pathPoints, 0.6f, PathType.CatmullRom, pathMode: PathMode.Full3D)).Join(_effectTwo.DOScale(0.9f, 0.6f)).OnComplete(() =>
+            {
+                _flight = null;
+                UpdateProgress(index);
             }).SetLink(_effectTwo.gameObject);
         }
 
